The line connector's drag code is harder to read than the rules it implements. When a dragged connector's movement is adjusted, the same single-move handling is written out twice for different connector kinds, beside cases that do nothing. The step that links connectors to symbols after a move is similarly wordy. Simplify both so each rule is stated once, with dragging behaviour unchanged for every kind.

The adjustment override first lets the base adjust the delta, then switches on Control.Kind. Connect2 and Connect3 share one branch, and Connect4 has its own, yet both bodies are identical: if bMultipleMove is false, call AdjustHorizonal. Connect1, Connect5 and default share a branch that only breaks. The comment above gives a single rule for Connect2, Connect3 and Connect4, but the code spells it out twice, so somebody changing the behaviour for one of them could easily miss the other. The switch after a move has a milder form of the same problem: eight lines of switch, labels, braces and break around one call to ConnectOrDisconnect, for two kinds.

In the adjustment I want the group-move test beside the null check, because it applies to every branch that does anything. The switch then holds just the three kinds that are kept on their line, falling through to one AdjustHorizonal call. A switch without a default does nothing for unmatched values, so the empty branch can go, and the existing comment still says that other kinds get only snapping and clamping. I keep a switch here because three labels read better than three comparisons. After a move there are only two kinds and one action, so a plain condition on Connect1 or Connect5 matches its comment directly. I considered a shared helper to classify kinds, but the two places ask about different sets, and each set is used once, so a helper would add a name without removing any repetition.

Take a Connect4 connector with bMultipleMove false. Today it reaches the second copy of the test and calls AdjustHorizonal once; afterwards it shares the branch with Connect2 and Connect3 and still calls it once with the same ref arguments. With bMultipleMove true and a delta of 20 and 10 coming back from the base, today's branch skips the call and leaves 20 and 10; the new outer condition is false and leaves the same values. A Connect5 connector breaks out of the adjustment untouched today and matches no label afterwards, while after a move it still reaches ConnectOrDisconnect with the same flag.

The order of the outer condition matters little for the flag, but the null check has to stay, since Kind is read from Control inside the block. One small difference is that a group move no longer reads Kind during adjustment, and the condition after a move may read it twice. Kind is probably a plain property, so neither should be noticeable, though its getter is worth a quick check.

No signature changes, so CustomizableLogicLineConnector goes on creating its draggable from itself as before. A useful test would run each of the five kinds through a single move and a group move, pinning that only Connect2, Connect3 and Connect4 are held to the line, and only in the single move, and that only Connect1 and Connect5 go on to the linking step.

@@ -262,14 +262,10 @@
 
 					// Only Connect1 and Connect5 connectors attach to or detach from symbols after
 					// a move.
-					switch (Control.Kind)
-					{
-					case CustomizableLogicLineConnector.Kinds.Connect1:
-					case CustomizableLogicLineConnector.Kinds.Connect5:
-						{
-							ConnectOrDisconnect(bMultipleMove);
-						}
-						break;
+					if (Control.Kind == CustomizableLogicLineConnector.Kinds.Connect1
+						|| Control.Kind == CustomizableLogicLineConnector.Kinds.Connect5)
+					{
+						ConnectOrDisconnect(bMultipleMove);
 					}
 				}
 			}
@@ -286,33 +282,17 @@
 		{
 			base.OnAdjustMove(rcMovable, ref nMoveX, ref nMoveY, bMultipleMove);
 
-			if (Control != null)
+			if (Control != null && ! bMultipleMove)
 			{
 				// Connect2, Connect3 and Connect4 stay on their parent line during a single move.
 				// In a group move, and for other kinds, only grid snapping and range clamping
 				// apply.
 				switch (Control.Kind)
 				{
-				case CustomizableLogicLineConnector.Kinds.Connect1:
-				case CustomizableLogicLineConnector.Kinds.Connect5:
-				default:
-					break;
 				case CustomizableLogicLineConnector.Kinds.Connect2:
 				case CustomizableLogicLineConnector.Kinds.Connect3:
-					{
-						if (! bMultipleMove)
-						{
-							AdjustHorizonal(ref nMoveX, ref nMoveY);
-						}
-					}
-					break;
 				case CustomizableLogicLineConnector.Kinds.Connect4:
-					{
-						if (! bMultipleMove)
-						{
-							AdjustHorizonal(ref nMoveX, ref nMoveY);
-						}
-					}
+					AdjustHorizonal(ref nMoveX, ref nMoveY);
 					break;
 				}
 			}
